When someone renames an assay or marker inline and the new name is not acceptable, the box silently goes back to the old name. An empty name, a name with a comma and a name already used in the study all look the same, so the edit seems simply lost. Please tell the user, briefly and next to the box, which rule the name broke and what was typed. It must not interrupt typing or need dismissing. This should apply wherever the shared rename check is used. Which names are accepted must not change.

The rename check in AssayTextBoxLostFocus folds three separate rules into one condition. The text is refused if it is empty, if it contains a comma, or if it differs from the current name by more than case and IsAssayNameExist finds it in the study. Whichever rule fires, the body does the same two things: it writes the DataContext's Name back into the box and returns. Nothing records which rule it was, and nothing reaches the user.

That is awkward because the revert destroys the evidence. Take an assay called Assay1 in a study that also holds Assay2. If the user types A,B and presses Enter, the box shows Assay1 again. If they type Assay2 instead, the box also shows Assay1 again. In both cases the screen looks as though the key press had been ignored, and the user has to guess that a comma is forbidden or that the other name is taken.

The first need is therefore to split the condition so that it yields a reason. I want a small static method that takes the view model, the current name and the new text, and returns either a sentence or null. The rules stay in today's order: empty, then comma, then existing name. The order matters because the first two short-circuit the study lookup now, and with early returns they still do. A text of A,B is never looked up in the study, before or after.

The case rule needs the same care. At present ASSAY1 typed over Assay1 passes, because the lowercased names are equal and the existence lookup is skipped. I keep that comparison exactly as it stands, ToLower on both sides, so the new method returns null for it and the rename goes ahead. Tidying this into another kind of string comparison could change which names count as equal, and that is not what is wanted here.

With the new lines, A,B over Assay1 still leaves Assay1 in the box, but a tip under it reads "A,B" was not applied because a name cannot contain a comma. Assay2 gives the same form of sentence, ending with the study already uses that name. Quoting the attempted text matters, since the box no longer holds it. For an empty box there is nothing to quote, so that sentence only says the name was not changed because it cannot be empty.

How to show it is the main choice. A modal message box would be the obvious route, but this method runs when a box loses focus. Opening a modal window at that moment takes the focus away from wherever the user was heading, and it demands a click for what is only a hint. It would also get in the way when the pending edit is being committed as a side effect of something else, such as the broadcast message described in the header comment.

Another option is to set the ToolTip property on the box itself. That shows only when the mouse hovers over it, which is no help to someone who has just pressed Enter, and it would replace any tip the box may already carry. A separate ToolTip object with the box as its PlacementTarget, opened from code, avoids both problems. It appears at once, takes no focus and leaves the box's own properties alone. I give it a wrapping TextBlock and a maximum width so that a long rejected name does not stretch across the screen.

A tip opened by hand does not close by hand, so it needs a lifetime. A DispatcherTimer closes it after five seconds, on the same thread that opened it. Three things can close it sooner: a later rename that passes the check, another rejection that replaces it, and a fresh key press in one of this control's name boxes. One method does all the closing, stops the timer and clears both references, so an old timer cannot fire later and close a newer tip.

It is tempting to close the tip when a name box gains focus, because that is when a new edit starts. It would be wrong. When the user tabs from one name box to the next, the first loses focus and then the second gains it, so the tip for the first would vanish as soon as it opened. Closing on key down works better: the Tab press arrives before the focus moves, clears any older tip, and only then does the rejection open a new one.

Key down has its own trap, which is auto-repeat. If the user holds Enter a little too long, the first press rejects the name and opens the tip, and the repeated presses would close it again while the box already holds the old name. Checking IsRepeat before closing avoids this. The Enter branch itself stays as it is, so Enter commits exactly when it does today.

The state has to be static, because AssayTextBoxLostFocus is static and so is the remembered text box. This also fits the purpose, since one tip at a time is enough. The main window calls the method with a null box, and the genotyping assays dialog passes its own sender. Both keep the same signature and get the same accept or reject outcome. What they will notice is the tip: a rejected name in the genotyping dialog now explains itself as well, which the task asks for.

The null-box route means the box being reverted may no longer be on screen, for instance if its panel has been hidden since. Opening a tip against an invisible element is pointless and could place it somewhere odd, so I test IsVisible first and show nothing in that case. The text is still put back, as now. The genotyping dialog probably has its own key handling, so there the tip most likely goes away through the timer, an accepted name or a newer rejection rather than a key press, which is fine for a five-second hint.

For placement I need PlacementMode, which lives in the Primitives namespace, and the timer needs the Threading namespace, so two imports come in. Both belong to WPF, which the control already uses. The header comment and the summary of the static method should also mention the tip, because outside callers now trigger something visible.

A test should pin down the reasons first: empty text, A,B, and an existing Assay2 typed over Assay1 must each leave Assay1 in the box and produce their own sentence, while ASSAY1 over Assay1 must go through with no tip. It should also confirm that the comma case never queries the study. By hand, I would check that tabbing away from a rejected box leaves the tip open, that holding Enter does not close it, and that the next ordinary key press does. I would also check that two rejections in quick succession leave only the second tip, open for its full five seconds.

@@ -5,13 +5,16 @@
  * DataContext is set and before any handler that uses it. A rename is committed when a name box
  * loses focus, when Enter is pressed, or when a LostFocus message arrives. In every case
  * AssayTextBoxLostFocus checks the text against the study, then renames the assay in the study and
- * pushes the binding.
+ * pushes the binding. A name that fails the check is put back, and a short tip under the box says
+ * why it was not applied.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Eco.Common;
 using Eco.Model;
 using Eco.Model.Messages;
@@ -35,6 +38,19 @@
         /// control, not just this one.
         /// </summary>
         private static TextBox _currentTextBox;
+        /// <summary>
+        /// How long the tip for a rejected name stays open when nothing closes it sooner.
+        /// </summary>
+        private static readonly TimeSpan RejectionTipDuration = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The tip that is open for a rejected name, or null. It is static like the rename code that
+        /// opens it, so there is at most one at a time.
+        /// </summary>
+        private static ToolTip _rejectionTip;
+        /// <summary>
+        /// Closes _rejectionTip when its time is up. This is null whenever no tip is open.
+        /// </summary>
+        private static DispatcherTimer _rejectionTimer;
 
         public AssaySetupCtrl()
         {
@@ -152,7 +168,8 @@
 
         /// <summary>
         /// This is static, so callers outside this control can commit an edit by passing their own
-        /// view model. A null box means the last focused one.
+        /// view model. A null box means the last focused one. If the name is rejected, the old name
+        /// is put back and a tip under the box gives the reason.
         /// </summary>
         public static void AssayTextBoxLostFocus(MainViewModel mainViewModel, TextBox assayTextBox)
         {
@@ -172,15 +189,19 @@
             // Check whether the assay is empty or the txt change is due to the col change, then we don't need to check anything.
             // Check whether the new of the assay is duplicate in the assay list.
             //--------------------------------------------------
-            if (string.IsNullOrEmpty(assayTextBox.Text) || assayTextBox.Text.Contains(",") ||
-                (((INameIndex)assayTextBox.DataContext).Name.ToLower() != assayTextBox.Text.ToLower() && mainViewModel.Study.IsAssayNameExist(assayTextBox.Text)))
-            {
-                // The edit is reverted if the text is empty or contains a comma. It is also
-                // reverted if it names a different, existing assay. A case-only change, such as
-                // "Assay1" to "ASSAY1", skips the existence check and is accepted.
-                assayTextBox.Text = ((INameIndex)assayTextBox.DataContext).Name;
-                return;
-            }
+            var currentName = ((INameIndex)assayTextBox.DataContext).Name;
+            var rejection = GetRenameRejection(mainViewModel, currentName, assayTextBox.Text);
+            if (rejection != null)
+            {
+                // The reason was built from the typed text, so it can still quote that text after
+                // the box has gone back to the old name.
+                assayTextBox.Text = currentName;
+                ShowRenameRejection(assayTextBox, rejection);
+                return;
+            }
+
+            // An accepted name makes any earlier rejection out of date.
+            HideRenameRejection();
 
             var bindingExpression = assayTextBox.GetBindingExpression(TextBox.TextProperty);
 
@@ -237,8 +258,72 @@
             textBlock.Text = role == null ? AssayRole.UnknownRole.Name : role.Name;
         }
 
+        /// <summary>
+        /// Returns the reason why newName cannot replace currentName, or null if it can.
+        /// </summary>
+        private static string GetRenameRejection(MainViewModel mainViewModel, string currentName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                return "The name was not changed because it cannot be empty.";
+
+            if (newName.Contains(","))
+                return string.Format("\"{0}\" was not applied because a name cannot contain a comma.", newName);
+
+            // A case-only change, such as "Assay1" to "ASSAY1", skips the existence check and is
+            // accepted.
+            if (currentName.ToLower() != newName.ToLower() && mainViewModel.Study.IsAssayNameExist(newName))
+                return string.Format("\"{0}\" was not applied because the study already uses that name.", newName);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens a tip under the box with the reason, in place of any tip that is still open. It
+        /// takes no focus and closes by itself.
+        /// </summary>
+        private static void ShowRenameRejection(TextBox assayTextBox, string reason)
+        {
+            HideRenameRejection();
+
+            // The remembered box may be off screen by now, and then there is no place for a tip.
+            if (!assayTextBox.IsVisible)
+                return;
+
+            _rejectionTip = new ToolTip
+            {
+                Content = new TextBlock { Text = reason, TextWrapping = TextWrapping.Wrap },
+                MaxWidth = 300,
+                PlacementTarget = assayTextBox,
+                Placement = PlacementMode.Bottom
+            };
+            _rejectionTimer = new DispatcherTimer { Interval = RejectionTipDuration };
+            _rejectionTimer.Tick += (sender, e) => HideRenameRejection();
+
+            _rejectionTip.IsOpen = true;
+            _rejectionTimer.Start();
+        }
+
+        private static void HideRenameRejection()
+        {
+            if (_rejectionTimer != null)
+            {
+                _rejectionTimer.Stop();
+                _rejectionTimer = null;
+            }
+            if (_rejectionTip != null)
+            {
+                _rejectionTip.IsOpen = false;
+                _rejectionTip = null;
+            }
+        }
+
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // A fresh key press closes an earlier tip. Repeats are ignored, or holding Enter would
+            // close the tip that its first press opened.
+            if (!e.IsRepeat)
+                HideRenameRejection();
+
             // Enter commits the rename at once, without waiting for focus to leave the box.
             if (e.Key == Key.Return)
             {
